A frustum can give its projection matrix in either mode, but a projection paired with its inverse exists only for the perspective case, and only as a static call. A camera in orthographic mode cannot get an inverse at all, and every caller has to branch on the orthographic flag by itself. Make the frustum return the projection and its inverse together, following its own orthographic setting.

ProjectionMatrix already picks between OrthogonalMatrix and FrustumMatrix by the Orthographic flag. The inverse is only offered by FrustumNIMatrix, a static that always builds the perspective pair from bounds passed in, and by FrustumFocalLengthNIMatrix, which calls it. So code that unprojects points, for picking or for reconstructing eye-space positions, has two gaps. It must copy the branch on Orthographic itself, and when the flag is set it has nothing to call, since the orthographic matrix has no inverse counterpart. Passing an orthographic frustum's bounds to FrustumNIMatrix gives a perspective pair, which is simply wrong for that frustum.

I want two things. The first is a static that returns the orthographic matrix together with its inverse, shaped like FrustumNIMatrix and returning the same named tuple. The second is an instance method that mirrors ProjectionMatrix and returns either pair by the flag. I build the inverse in closed form rather than inverting the matrix numerically. The orthographic matrix is only a scale and an offset on each axis, so its inverse is scale (right-left)/2 with offset (right+left)/2 on x, and the same with top and bottom on y. On z the scale is -(zfar-znear)/2 and the offset is -(zfar+znear)/2. These avoid the divisions the forward matrix needs.

For the guards, I compute the forward matrix first by calling OrthogonalMatrix. It throws DivideByZeroException for a degenerate width, height or depth before the inverse is built, so both paths keep the existing error behaviour. The perspective branch just delegates to FrustumNIMatrix with the instance's bounds. It therefore keeps that method's existing assumptions, including that near and far are nonzero. Nothing that exists today changes. ProjectionMatrix, FrustumNIMatrix and the stereo helpers keep their signatures and results, and the new members are additions only.

Take the default from the int constructor, bounds ±0.5 with near 2 and far 1000, Orthographic true. Today a caller can get the forward matrix but no inverse for it. With the new pair, the inverse has x scale 0.5 and offset 0, and z scale -499 and offset -501. The NDC point (1, 1, -1) maps back to (0.5, 0.5, -499·(-1) - 501) = (0.5, 0.5, -2), the top-right corner on the near plane, as it should. For the perspective frustum (-1, 1, -1, 1, 1, 100), the instance method returns exactly what the static FrustumNIMatrix(-1, 1, -1, 1, 1, 100) returns today.

A test should check that the orthographic projection times its inverse is the identity within tolerance, using the default frustum. It should check that the near and far corners round-trip, and that a zero-width orthographic frustum still throws DivideByZeroException through the new path. For a non-orthographic frustum it should assert that the instance pair equals the static perspective pair.

@@ -260,6 +260,25 @@
 			return m;
 		}
 		/// <summary>
+		/// Return the Matrix for the orthographic function and also it's inverse.
+		/// For Non-Inertial Frames
+		/// </summary>
+		public static (Matrix4 projection, Matrix4 nonInertial) OrthogonalNIMatrix(float left, float right, float bottom, float top, float znear, float zfar)
+		{
+			// OrthogonalMatrix throws first for degenerate bounds, so the halves below are nonzero.
+			Matrix4 om=OrthogonalMatrix(left,right,bottom,top,znear,zfar);
+
+			// im undoes the scale and offset per axis: the default bounds ±0.5 with near 2 and
+			// far 1000 map (1,1,-1) back to (0.5,0.5,-2).
+			Matrix4 im=new Matrix4(
+				(right-left)/2.0f,  0f,   0f,   (right+left)/2.0f,
+				0f,  (top-bottom)/2.0f,   0f,   (top+bottom)/2.0f,
+				0f,  0f,   -(zfar-znear)/2.0f,   -(zfar+znear)/2.0f,
+				0f,  0f,   0f,   1f
+			);
+			return (om,im);
+		}
+		/// <summary>
 		/// Return the Matrix for the frustum function.
 		/// </summary>
 		public static Matrix4 FrustumMatrix(float left, float right, float bottom, float top, float znear, float zfar = 1e9f)
@@ -362,6 +381,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Projection and its inverse, orthographic or perspective as Orthographic selects.
+		/// </summary>
+		public (Matrix4 projection, Matrix4 nonInertial) ProjectionNIMatrix()
+		{
+			if(Orthographic)
+			{
+				return OrthogonalNIMatrix(this.Left,this.Right,this.Bottom,this.Top,this.Near,this.Far);
+			}
+			else
+			{
+				return FrustumNIMatrix(this.Left,this.Right,this.Bottom,this.Top,this.Near,this.Far);
+			}
+		}
+
 		public static Frustum LeftEyeFrustum(float left, float right, float bottom, float top, float znear, float zfar, float eyeSeparation, float focalLength)
 		{
 			if(eyeSeparation<=0.0f) throw new ArgumentException("eyeSeparation must be greater 0.0");
